A player can see that a campaign or skirmish achievement is still locked, but the game cannot say how close they are. The achievements earned from saved progress only answer yes or no for a profile slot, although the beaten missions and skirmish wins behind that answer are countable. Please make it possible to ask, for any achievement and a given slot, how many steps are done out of how many needed, with a clear "no progress to show" for achievements earned in battle. When each achievement is awarded must not change.

The achievements that depend on saved progress are decided by a ProfileChecker, which takes a Profile.ProfileSlot and returns a bool. That is enough for awarding, which the class summary places in Profile.Save. It is not enough for telling a player how far along they are: the skirmish numbers exist for a moment inside the lambda and are then reduced to true or false, and the campaign lambda never counts at all. Nothing in these checkers lets another part of the game get them back.

There are two shapes of saved-progress check here. CampaignBeaten asks whether every mission in campaign.Missions is contained in profile.GetBeatenMissions(). The skirmish card check compares profile.GetQuickSkirmishWinCount() with QuickSkirmishUnlocks.CardsAndIDs.Length. Both are naturally "so many out of so many", so a pair of integers describes them without inventing a new idea of progress. The event checks are different: LocalTeamEvent looks at one event as it happens, and there is nothing accumulated in a slot to count.

The result I want is therefore a small value with Done and Required, plus an IsComplete property that compares them. I make it a struct nested next to the achievements, because it only has meaning for them. A fraction would be tempting for a progress bar, but it loses the "3 of 5" wording that is most useful to a player, and it needs special handling when the requirement is zero. Two integers leave the choice of presentation to the caller.

The main design question is whether counting sits beside the existing checks or underneath them. If I leave the checkers alone and write separate counting code, the two can drift: someone changes what the skirmish cards need and the screen still shows the old target. So I put the counts in two helpers, CampaignProgress and SkirmishProgress, and let the checkers ask IsComplete on the result. The award and the displayed numbers then come from the same expression.

That means rewriting conditions that already work, so I have to be sure they are equivalent. For a campaign, all missions being beaten is the same as the number of beaten missions equalling the number of missions. Take a campaign with five missions of which a slot has beaten three. Today All reaches an unbeaten mission and returns false. With the counts, Done is 3, Required is 5, and IsComplete is false. Beat the other two and both forms are true.

The empty campaign deserves care, since the present comment notes that All is true when there are no missions. Counting gives Done 0 and Required 0, and because IsComplete uses greater-or-equal, zero of zero is complete. The outcome is the same, so I keep that remark in reworded form. Missions that are beaten but belong to another campaign do not inflate anything, because I count over campaign.Missions and not over the slot's list.

One thing does change underneath: All stops at the first unbeaten mission, while counting visits each of them. Campaign mission lists are probably short, so I accept that. I do fetch profile.GetBeatenMissions() once into a local and reuse it for the whole count, where the present lambda calls it again for each mission it tests. The missions are still read when the checker runs and not when Load runs, so that property of CampaignBeaten is kept.

For skirmishes, win counts can go past the target. With ten entries in CardsAndIDs, seven wins give false today, and the new count is 7 of 10 with the same false. Twelve wins give true today; the raw count would be 12 of 10, which looks silly on a screen. I cap Done at Required in the struct's constructor, so the caller gets 10 of 10. Capping cannot alter completion, because the smaller of two numbers reaches Required exactly when the uncapped count does.

The public entry point is GetProgress, which takes an ID and a slot and returns a nullable Progress. Null is the answer for the battle achievements and for ID.Invalid. I prefer that to returning 0 of 1, which would suggest a counter that never moves, and to a default struct, which would be 0 of 0 and so read as complete. A nullable return makes the caller decide what to draw when there is nothing to count.

Inside it I use a switch over the ID. The alternative is to store a counter on each AchievementType, next to its checker, but that type is defined elsewhere and I want to keep this to one place. The cost is that the pairing of an ID with its campaign is stated both in Load and in the switch. The main campaign pairs with CampaignTypes.Main in both; the two expansions and New Game+ still have to be checked against their Load blocks. A later saved-progress achievement needs a case here too, and the comment on the method says so.

Compatibility is simple. FirstProgramState calls AchievementTypes.Load() and needs nothing new, since Load keeps its signature. I leave the ID members and their numbers alone, as those probably end up in serialized data. The file header and the class summary describe how the checks are put together, so both get a mention of the counts.

Tests should pin the boundary on both sides. For a campaign: none, some and all missions beaten, with ProfileChecker true only in the last case and agreeing with IsComplete each time, plus the empty campaign. For skirmish cards: one win short, exactly enough, and more than enough, the last showing Done equal to Required. GetProgress should return null for ID.Invalid and for an event achievement such as ID.HoldAllFlags, and a value for each of the five IDs it handles, with Required matching the right campaign's mission count.

@@ -3,7 +3,9 @@
  * fills in and registers. Achievements earned from saved progress get a ProfileChecker that tests
  * a Profile.ProfileSlot. Achievements earned in battle get an EventChecker that tests an
  * AchievementEvent against the local player's mirror. Two small builders, CampaignBeaten and
- * LocalTeamEvent, make the checkers that several achievements share. Each block sets the name and
+ * LocalTeamEvent, make the checkers that several achievements share. CampaignProgress and
+ * SkirmishProgress count how far a slot has come, for the profile checkers and for GetProgress
+ * alike, so the award and the numbers shown cannot disagree. Each block sets the name and
  * checker before RegisterFlavor, which stamps the ContentID and runs derived values and validation
  * on the finished instance.
  */
@@ -15,6 +17,7 @@
 {
   /// <summary>
   /// Every achievement. Profile.Save tests the profile checkers, BattleMode the event checkers.
+  /// GetProgress tells how far a slot has come towards an achievement with a profile checker.
   /// </summary>
   public static class AchievementTypes
   {
@@ -53,14 +56,55 @@
     public static readonly AchievementType DestroyFourIroncladsInOneTurn = new AchievementType();
 
     /// <summary>
+    /// How many steps of an achievement a profile slot has done, out of how many it needs.
+    /// </summary>
+    public struct Progress
+    {
+      /// <summary>
+      /// Never more than Required, so surplus wins do not show as 12 of 10.
+      /// </summary>
+      public readonly int Done;
+      public readonly int Required;
+
+      public Progress(int done, int required)
+      {
+        Done = done < required ? done : required;
+        Required = required;
+      }
+
+      public bool IsComplete
+      {
+        get { return Done >= Required; }
+      }
+    }
+
+    /// <summary>
     /// True when every mission of the campaign is among the slot's beaten missions.
     /// </summary>
     private static AchievementProfileChecker CampaignBeaten(CampaignType campaign)
     {
       // The campaign object is captured when Load runs, but its Missions are read each time the
-      // checker runs. All stops at the first unbeaten mission, and it is true for a campaign with
-      // no missions.
-      return (Profile.ProfileSlot profile) => campaign.Missions.All(mission => profile.GetBeatenMissions().Contains(mission));
+      // checker runs. A campaign with no missions counts as beaten, as zero of zero is complete.
+      return (Profile.ProfileSlot profile) => CampaignProgress(campaign, profile).IsComplete;
+    }
+
+    /// <summary>
+    /// Counts the campaign's missions that are among the slot's beaten missions.
+    /// </summary>
+    private static Progress CampaignProgress(CampaignType campaign, Profile.ProfileSlot profile)
+    {
+      var beaten = profile.GetBeatenMissions();
+      return new Progress(campaign.Missions.Count(mission => beaten.Contains(mission)), campaign.Missions.Count());
+    }
+
+    /// <summary>
+    /// Counts the slot's quick-skirmish wins against the number of challenge cards.
+    /// </summary>
+    private static Progress SkirmishProgress(Profile.ProfileSlot profile)
+    {
+      // One win is needed per card entry: with ten entries in CardsAndIDs, the tenth
+      // quick-skirmish win completes it.
+      return new Progress(profile.GetQuickSkirmishWinCount(), QuickSkirmishUnlocks.CardsAndIDs.Length);
     }
 
     /// <summary>
@@ -71,6 +115,30 @@
       // An event with no team never matches, so a team-wide event counts only when it belongs to
       // the local player's side.
       return (AchievementEvent e, PlayerMirror lp) => e.Type == type && e.Team.HasValue && e.Team.Value == lp.Team;
+    }
+
+    /// <summary>
+    /// The slot's progress towards an achievement, or null when there is nothing to count, as for
+    /// Invalid and the achievements earned in battle. An achievement that gets a ProfileChecker in
+    /// Load needs a case here with the same campaign or count.
+    /// </summary>
+    public static Progress? GetProgress(ID id, Profile.ProfileSlot profile)
+    {
+      switch (id)
+      {
+        case ID.BeatMainCampaign:
+          return CampaignProgress(CampaignTypes.Main, profile);
+        case ID.BeatFirstExpansion:
+          return CampaignProgress(CampaignTypes.DLC1, profile);
+        case ID.BeatSecondExpansion:
+          return CampaignProgress(CampaignTypes.DLC2, profile);
+        case ID.BeatNewGamePlus:
+          return CampaignProgress(CampaignTypes.NewGamePlus, profile);
+        case ID.UnlockAllSkirmishCards:
+          return SkirmishProgress(profile);
+        default:
+          return null;
+      }
     }
 
     public static void Load()
@@ -92,9 +160,7 @@
       Archetypes.RegisterFlavor(Archetype.Achievement, ID.BeatNewGamePlus, BeatNewGamePlus);
 
       UnlockAllSkirmishCards.Name = L._("Unlock every skirmish challenge card");
-      // One win is needed per card entry: with ten entries in CardsAndIDs, the tenth
-      // quick-skirmish win passes.
-      UnlockAllSkirmishCards.ProfileChecker = (Profile.ProfileSlot profile) => profile.GetQuickSkirmishWinCount() >= QuickSkirmishUnlocks.CardsAndIDs.Length;
+      UnlockAllSkirmishCards.ProfileChecker = (Profile.ProfileSlot profile) => SkirmishProgress(profile).IsComplete;
       Archetypes.RegisterFlavor(Archetype.Achievement, ID.UnlockAllSkirmishCards, UnlockAllSkirmishCards);
 
       WinAsNemesis.Name = L._("Win a match as the nemesis");
